When a column's value produces no SQL text, an OleDb INSERT silently leaves it out of the VALUES list, so the list no longer matches the columns. Callers should be able to opt in to having the database default written there. Existing output must stay as it is unless they ask.

While the clause is assembled, a column's text is added only if `item.Value.SqlText` is not null or empty. There is no other branch, so a column with empty text disappears from the list. Its parameters are still added if it has any. The column list of the INSERT is probably written elsewhere from the same collection, so the statement either fails on a count mismatch or is hard to diagnose.

The comment above that check already treats DEFAULT as a legitimate entry beside a marker, so writing it for an empty column fits what this clause produces. I could throw instead, but that breaks callers who get a clause today and gives them no way to ask for the default. Writing DEFAULT unconditionally is also wrong: it alters existing SQL, and not every OleDb data source is likely to accept the keyword. A boolean property, `DefaultForEmptyValues`, that starts as false leaves the choice to the caller. Switching it has to set `Changed`, otherwise a clause that is already built would keep its old text. Assigning the value it already has should not force a rebuild. The header comment lists what sets the flag, so it needs to mention this too.

Take three columns whose texts are `?`, empty and `?`. Today the joined text is `?,?`. With the property on it becomes `?,DEFAULT,?`, and with it off it remains `?,?`. If two columns are both empty, the joined text is an empty string today and `DEFAULT,DEFAULT` with the property on.

One edge needs care: an empty text that still carries parameters. DEFAULT has no marker, and OleDb matches parameters by position, so registering those parameters would shift the ones after them. In that branch I skip them; with the property off they are handled as before. Tests should pin down the three-column case in both settings, the skipped parameters, and that switching the property after a build yields the new text on the next one.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches the VALUES clause of an OleDb INSERT and registers its SQL text and parameters
  * with the owning container. A Changed flag gates rebuilding: assigning a different column
- * collection, or a column-collection change broadcast by the container, sets it, and
+ * collection, switching DefaultForEmptyValues, or a column-collection change broadcast by the
+ * container, sets it, and
  * ComponentSqlBuilder clears it. Each column's Variable becomes a CommandData through the
  * inherited BuildValues, and the pieces are joined into one clause.
  */
@@ -16,9 +17,24 @@
 		private OleDbInsertColumnCollection columnSource;
 		private SqlTextBuilder sqlSource;
 		private ParameterCollection parameters;
+		private bool defaultForEmptyValues;
 		#endregion
 
 		#region Define Properties
+		/// <summary>
+		/// Gets or sets whether a column whose value yields no SQL text is written as DEFAULT
+		/// instead of being left out of the clause. The initial value is false.
+		/// </summary>
+		public bool DefaultForEmptyValues {
+			get { return defaultForEmptyValues; }
+			set {
+				if (defaultForEmptyValues != value) {
+					defaultForEmptyValues = value;
+					Changed = true;
+				}
+			}
+		}
+
 		/// <summary>
 		/// 获取选中的列集合。
 		/// </summary>
@@ -103,6 +119,10 @@
 						// single parameter registered.
 						if (!string.IsNullOrEmpty(item.Value.SqlText)) {
 							sqlStrings.Add(item.Value.SqlText);
+						} else if (DefaultForEmptyValues) {
+							// DEFAULT has no marker, so parameters of this column must not be registered.
+							sqlStrings.Add("DEFAULT");
+							continue;
 						}
 						if (item.Value.Parameters != null){
 							parameters.AddRange(item.Value.Parameters);
